The toggle panel labels each displayed series with its name only, so users cannot tell which series carry points of interest. Show the number of points currently listed for a series after its name, and leave the label unchanged when there are none.

Each series label in the toggle panel is a span whose only content is `dataserie.Name`. Someone deciding which series to switch on has no hint there of where the points of interest lie, and has to work it out from the points themselves. The data for a hint is already within reach of the component: `PointsOfInterest` holds the points, and each may carry a `DataSeriesId` that can be compared with the series' `Id`.

I want the number to agree with what the selection list shows, so the count has to follow that list's rule: points whose source is `ClassificationForMachineLearningTraining` count only while `isMachineLearningModeOn` is true. Matching on `Id` is probably also how the list picks a point's colour, which is worth checking so that the count and the colours tell the same story. The counting goes into a small private method, which keeps the render code short. I put the number inside the existing span instead of in an element of its own, because the span already has the click handler and an extra element could disturb the panel's layout. Sequence number 232 is free between the name at 231 and the toggle at 233, so nothing needs renumbering.

Take a series named Speed with three matching points, one of them a training classification. Today the label reads "Speed" in either mode. With the count it reads "Speed (2)" while machine-learning mode is off and "Speed (3)" while it is on. A series without matching points keeps its plain name, since a "(0)" on every quiet series would only be noise.

A missing `PointsOfInterest` collection has to give zero. A point without a `DataSeriesId` must never count, even if a series' `Id` happens to be unset as well, so I test `HasValue` before comparing. A test should pin down the two Speed labels, the plain name at zero, and a point with no series leaving every label alone. The number is computed at render time, so it is as fresh as the panel's last render.

@@ -186,6 +186,19 @@
         [Inject]
         private IStoragePathProvider StoragePathProvider { get; set; }
 
+        /// <summary>
+        /// Counts the points of interest tied to the given series, using the same
+        /// machine-learning filter as BuildSelectionList so the number matches the listed points.
+        /// </summary>
+        private int CountListedPois(ReportDataSerie serie)
+        {
+            return PointsOfInterest?.Count(p =>
+                p.DataSeriesId.HasValue
+                && p.DataSeriesId == serie.Id
+                && (isMachineLearningModeOn
+                    || p.Source != PointOfInterestSource.ClassificationForMachineLearningTraining)) ?? 0;
+        }
+
         private void HandleSilentToolsWizardDatafileselectorInputChanged()
         {
             isShowMetadataExtended = false;
@@ -254,6 +267,12 @@
                 builder.AddAttribute(229, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OnActiveStateButtonClickedHandler(dataserie); }));
                 builder.AddAttribute(230, "b-b09w7vjqz9");
                 builder.AddContent(231, dataserie.Name);
+                // Series without listed points keep their plain name.
+                int listedPois = CountListedPois(dataserie);
+                if (listedPois > 0)
+                {
+                    builder.AddContent(232, $" ({listedPois})");
+                }
                 builder.CloseElement();
 
                 builder.OpenComponent<InputToggle>(233);
